Frame captures can only be encoded whole. Encode always hands the encoder every pixel of the frame at full width and height, so someone who wants a picture of one panel gets the entire screen and has to cut it down afterwards. Let a caller also ask for just a rectangular part of the frame, given in whole top-down screen pixels. The result must have exactly the requested size, with private boxes still painted out where they reach into it. A part that is empty or not fully inside the frame is refused with an ArgumentException. Whole-frame captures must stay as they are.

Encode takes the frame as bottom-up RGBA rows, clones all of it, paints each private box black on the clone and passes the clone to the png callback with the frame's own width and height. There is no parameter that says which part of the picture is of interest, so the size of the output is always the size of the frame. A capture meant to show one panel carries everything around it too.

A caller could crop the result afterwards, but the only thing Encode returns is the encoded byte array, so that means decoding and encoding again. Cropping the raw pixels before the call is possible, but then the caller has to shift every private box into the cropped coordinates and also deal with rows that run bottom-up while the boxes run top-down. Encode already reconciles those two directions, so the selection belongs there.

I want the requested part to be a small value of its own, CaptureArea, with integer Left, Top, Width and Height. Reusing PrivateBox would save a type, but its name says the opposite of what is meant: one marks what to hide, the other what to keep. Two arguments of the same type with opposite meanings in one call are easy to swap. The integers are deliberate as well. Private boxes are floats that get widened to whole pixels, which suits covering something, but a caller who asks for a part of the picture should know exactly how large the result is.

For the same reason I refuse an area that sticks out of the frame instead of clipping it. Clipping silently would return an image of a different size, and pixel (0, 0) of the image would no longer be the corner that was asked for. So IsInside requires non-negative Left and Top, positive Width and Height, and an extent that ends within the frame. It compares Width with frameWidth - Left rather than adding Left and Width, so a very large Width cannot wrap around and pass. A default CaptureArea has zero width and is refused too.

The existing five-argument Encode has to remain, since AppFlow calls it with the pixels, the size, the boxes and a lambda taking pixels, w and h. It becomes a call to the new form with an area of (0, 0, width, height). The check of the pixel length against the frame size still comes first in the new form, so a null array or a bad size gives the same ArgumentException as before, and the area is only looked at once the frame itself is known to be sound.

In place of cloning the frame, CopyArea copies just the requested rows and columns into a new array. Because the rows are bottom-up, the lowest row of the area sits at row height - area.Bottom of the source, and the following rows go upward from there. The copy is bottom-up again, so the encoder sees the same layout it sees now. The copy is still what gets painted and still what is wiped in the finally block, and the caller's array is still only read.

For painting I keep the box limits in frame coordinates and clamp them to the area's edges instead of to 0, width and height. The translation into the smaller array then happens once, in the row offset: (area.Bottom - 1 - y) * area.Width - area.Left, to which x is added. The alternative is to subtract the area's origin from each limit, but that does arithmetic on the converted values before they are clamped, and clamping first is simpler to reason about.

Take a frame of 4 by 3 pixels and a private box at X 2.25, Y 1, width 1, height 1. The present lines compute left 2, right 4, top 1, bottom 2, blacken the pixels starting at bytes 24 and 28 of a 48-byte copy, and give the encoder 4 and 3 as the size. With the whole-frame area the new lines compute the same limits and offsets, because Left is 0, Right is 4 and Bottom is 3.

Now ask for the area with Left 1, Top 1, Width 2, Height 1. The copy is 8 bytes, taken from byte 20 of the source onward. The box is clamped to left 2, right 3, top 1, bottom 2, the row offset is -1, and the one painted pixel starts at byte 4. That is the copy of source byte 24, so the black lands on the same screen pixel as before. The encoder gets 2 and 1.

A box that lies wholly outside the area ends up with no columns or no rows between its limits, so nothing is painted for it. I keep the finiteness check in front of the clamping for every box, including those, so a broken box still fails the capture no matter which part of the screen is requested.

Tests should pin both examples byte for byte, with distinct values per pixel so that a flipped row shows up. An area of more than one row is worth its own case for that reason, as is one that touches the bottom edge. Beyond that I want the five-argument call compared with an explicit full area, and refusals for zero width, for negative Left, and for an area one pixel too wide.

@@ -18,6 +18,30 @@
 			this.Y = y;
 			this.Width = width;
 			this.Height = height;
+		}
+	}
+
+	/// <summary>The part of the frame a capture keeps, in whole pixels of the same top-down screen
+	/// coordinates as the private boxes.</summary>
+	public readonly struct CaptureArea {
+		public int Left { get; }
+		public int Top { get; }
+		public int Width { get; }
+		public int Height { get; }
+		public int Right => Left + Width;
+		public int Bottom => Top + Height;
+
+		public CaptureArea(int left, int top, int width, int height) {
+			this.Left = left;
+			this.Top = top;
+			this.Width = width;
+			this.Height = height;
+		}
+
+		/// <summary>Whether the area holds at least one pixel and lies wholly inside the frame.</summary>
+		public bool IsInside(int frameWidth, int frameHeight) {
+			return Left >= 0 && Top >= 0 && Width > 0 && Height > 0
+					&& Width <= frameWidth - Left && Height <= frameHeight - Top;
 		}
 	}
 
@@ -68,24 +92,33 @@
 		return !isTextField || !string.IsNullOrEmpty(value);
 	}
 
+	/// <summary>Encodes the whole frame with the boxes painted out.</summary>
+	public static byte[] Encode(byte[] rgba, int width, int height, PrivateBox[] boxes, Func<byte[], int, int, byte[]> png) {
+		return Encode(rgba, width, height, boxes, new CaptureArea(0, 0, width, height), png);
+	}
+
 	/// <summary>Paints the boxes (top-down screen coordinates, widened to whole pixels) opaque black on
-	/// a copy of the bottom-up RGBA rows and encodes the copy; the copy is wiped afterwards.</summary>
-	public static byte[] Encode(byte[] rgba, int width, int height, PrivateBox[] boxes, Func<byte[], int, int, byte[]> png) {
+	/// a copy of the area's bottom-up RGBA rows and encodes the copy; the copy is wiped afterwards.
+	/// The area must lie inside the frame; the encoder gets its pixels and its size only.</summary>
+	public static byte[] Encode(byte[] rgba, int width, int height, PrivateBox[] boxes, CaptureArea area, Func<byte[], int, int, byte[]> png) {
 		if (rgba == null || width <= 0 || height <= 0 || rgba.Length != checked(width * height * 4)) {
 			throw new ArgumentException("The pixels do not match the frame size.");
 		}
-		var safe = (byte[])rgba.Clone();
+		if (!area.IsInside(width, height)) {
+			throw new ArgumentException("The capture area is not inside the frame.");
+		}
+		var safe = CopyArea(rgba, width, height, area);
 		try {
 			foreach (var box in boxes ?? Array.Empty<PrivateBox>()) {
 				if (!IsFinite(box.X) || !IsFinite(box.Y) || !IsFinite(box.Width) || !IsFinite(box.Height)) {
 					throw new ArgumentException("A private box is not finite.");
 				}
-				int left = Math.Max(0, (int)Math.Floor(box.X));
-				int right = Math.Min(width, (int)Math.Ceiling(box.X + box.Width));
-				int top = Math.Max(0, (int)Math.Floor(box.Y));
-				int bottom = Math.Min(height, (int)Math.Ceiling(box.Y + box.Height));
+				int left = Math.Max(area.Left, (int)Math.Floor(box.X));
+				int right = Math.Min(area.Right, (int)Math.Ceiling(box.X + box.Width));
+				int top = Math.Max(area.Top, (int)Math.Floor(box.Y));
+				int bottom = Math.Min(area.Bottom, (int)Math.Ceiling(box.Y + box.Height));
 				for (int y = top; y < bottom; y++) {
-					int row = (height - 1 - y) * width;
+					int row = (area.Bottom - 1 - y) * area.Width - area.Left;
 					for (int x = left; x < right; x++) {
 						int i = (row + x) * 4;
 						safe[i] = 0;
@@ -95,10 +128,22 @@
 					}
 				}
 			}
-			return png(safe, width, height);
+			return png(safe, area.Width, area.Height);
 		} finally {
 			Array.Clear(safe, 0, safe.Length);
 		}
+	}
+
+	/// <summary>Copies the area out of the frame's bottom-up rows; the copy is bottom-up as well.</summary>
+	private static byte[] CopyArea(byte[] rgba, int width, int height, CaptureArea area) {
+		int stride = area.Width * 4;
+		int lowest = height - area.Bottom;
+		var copy = new byte[stride * area.Height];
+		for (int row = 0; row < area.Height; row++) {
+			int source = ((lowest + row) * width + area.Left) * 4;
+			Buffer.BlockCopy(rgba, source, copy, row * stride, stride);
+		}
+		return copy;
 	}
 
 	private static bool IsFinite(float value) {
